When rotation limits are on, the knob's Value barely follows the knob. It moves a tenth of a degree per degree of turn and then jumps to ValueMin or ValueMax when the angle hits a limit. Value and angle only agree at the ends, so the readings taken from it jump. Value should track the knob angle across the whole limited range, including when the scene loads.

In Update the knob angle and Value are driven separately. The angle changes by rot = Sensitivity * -mag and is clamped to RotationLimits. Value changes by Sensitivity * -mag * 0.1f and is then forced to ValueMax or ValueMin only when limitMax or limitMin is set. These flags are true only when the unclamped angle went past a limit. So over most of the travel Value moves at a tenth of the knob's rate, and it jumps only at the end stops. With limits -135..135, values -100..100 and Sensitivity 1, turning from 0 to exactly 135 leaves Value at 13.5, because limitMax needs the angle to exceed 135. Turning back to -135 gives -13.5. A reading mapped from Value to 0..100 therefore hovers near the middle while the knob sits against a stop, and it jumps the moment the user pushes a little further.

When the limits form a real range, I want Value to be a linear function of the clamped angle. Mathf.InverseLerp over RotationLimits, fed into Mathf.Lerp over ValueMin..ValueMax, does this and clamps on its own. It gives 100 at 135, -100 at -135 and 50 at 67.5, so the ends line up exactly where the doc comment promises. Tuning the 0.1 factor is not a fix. No single factor fits every limit and value range, and any drift would still build up and show as a jump at the stops. I put the mapping in a small private helper, because the same mapping is also needed at load.

After the axis branches, the active component of lclRotation is already clamped. I pick it with the same x, then y, then z precedence those branches use. If useRotationLimit is off, or the limits are not strictly increasing (equal or reversed), there is no range to map onto. In that case the present incremental update, with its snap and final clamp, stays exactly as it is. That keeps unlimited knobs behaving as they do now.

Start is empty today, so Value begins at whatever the inspector holds. That may not match the knob's starting angle, and the first drag would then jump. In Start I read the current euler angle for the chosen axis and take it within 180 degrees of the limits' middle, the same way Update does so that negative limits survive. Then I set Value from the mapping. This only applies under the same condition as in Update. Callers that map Value into 0..100 keep working unchanged; they just see numbers that match the knob from the first frame.

A test should pin several cases. With limits -135..135 and values -100..100, an angle of 135 gives 100, -135 gives -100, and 67.5 gives 50. Pushing past a stop keeps Value at the end rather than jumping. A knob that starts at 45 degrees reports about 33.3 before any drag. With useRotationLimit off, Value still moves by 0.1 per unit of rotation and is clamped to ValueMin..ValueMax.

@@ -26,7 +26,23 @@
 	/// </summary>
 	private void Start()
 	{
-		
+		// With rotation limits, Value starts out matching the knob's current angle
+		if (useRotationLimit && RotationLimits.y > RotationLimits.x)
+		{
+			var lclRotation = transform.localRotation.eulerAngles;
+			var angle = RotationAxis.x > 0 ? lclRotation.x : RotationAxis.y > 0 ? lclRotation.y : lclRotation.z;
+			var limitsMiddle = (RotationLimits.x + RotationLimits.y) / 2;
+			Value = AngleToValue(limitsMiddle + Mathf.DeltaAngle(limitsMiddle, angle));
+		}
+	}
+
+	/// <summary>
+	/// Maps an angle within RotationLimits linearly onto ValueMin..ValueMax
+	/// </summary>
+	private float AngleToValue(float angle)
+	{
+		var t = Mathf.InverseLerp(RotationLimits.x, RotationLimits.y, angle);
+		return Mathf.Lerp(ValueMin, ValueMax, t);
 	}
 
 	/// <summary>
@@ -134,15 +150,25 @@
 			
 			//The following value is set to be able to map between the values to be able to set the frequency and display on the 
 			//Scale from -100 to 100
-			Value += Sensitivity * -mag * 0.1f;
-			// Reaching a rotation limit snaps Value to the matching end, so the value and the knob
-			// angle stay aligned.
-			Value = !limitMax ? Value : ValueMax; // Clamp the maximal value to value max to go into the rotational range
-			Value = !limitMin ? Value : ValueMin;// Clamp the minimal value to value max to go into the rotational range
-			
-			//Keep the value between the minimum and maximum value
-			Value = !(Value > ValueMax) ? Value : ValueMax;
-			Value = !(Value < ValueMin) ? Value : ValueMin;
+			var angle = RotationAxis.x > 0 ? lclRotation.x : RotationAxis.y > 0 ? lclRotation.y : lclRotation.z;
+			if (useRotationLimit && RotationLimits.y > RotationLimits.x)
+			{
+				// With rotation limits, Value follows the clamped angle, so it moves in step with the
+				// knob across the whole range and hits the ends exactly at the limits.
+				Value = AngleToValue(angle);
+			}
+			else
+			{
+				Value += Sensitivity * -mag * 0.1f;
+				// Reaching a rotation limit snaps Value to the matching end, so the value and the knob
+				// angle stay aligned.
+				Value = !limitMax ? Value : ValueMax; // Clamp the maximal value to value max to go into the rotational range
+				Value = !limitMin ? Value : ValueMin;// Clamp the minimal value to value max to go into the rotational range
+				
+				//Keep the value between the minimum and maximum value
+				Value = !(Value > ValueMax) ? Value : ValueMax;
+				Value = !(Value < ValueMin) ? Value : ValueMin;
+			}
 			_localRotation = lclRotation; //Variable to help debug in inspector
 
 			transform.localRotation = Quaternion.Euler(lclRotation); //Rotate the object at a particular angle
